Registering and unregistering a device in DeviceRegistry repeats itself. Register asks whether a set contains a device and then adds it, for offline and online devices alike. Unregistering a device detaches the event handler in two branches and tangles the search for the right set with the removal. That tangle also gives a wrong answer: unregistering a device held nowhere returns true if other devices are registered under its id. Please simplify this bookkeeping so each step is stated once, and have that case return false. Exceptions, messages and every other result must stay as they are.

Register and the device overload of Unregister both do simple set bookkeeping, yet both take more steps than they need. In Register, each branch first calls Contains, throws if the device is there, and then calls Add, which performs the same membership check again. In Unregister, the offline branch detaches OnDeviceIdChanged and returns true, and the online path further down does the same for itself after a lookup, a scan and a null check.

The part that worries me is the local named devices. It starts as the set stored under the device's current id. If that set is absent or does not hold the device, a loop walks onlineDevices and overwrites both deviceId and devices when it finds the real holder. When the loop finds nothing, though, devices keeps its first value. The later test only asks whether devices is null, so a set that was already found not to contain the device passes as if it did.

Take a device C whose id is Y, never registered, while Y holds only B. Today the lookup gives the set with B, the scan finds no holder, and devices is still that set. The method detaches a handler that is not attached, removes nothing, sees a count of 1 and returns true. The comment just above the null check says the method returns false when the device is in neither collection, so the code contradicts its own stated contract. With no group under Y at all, the same call correctly returns false, which makes the result depend on unrelated devices.

This matters because OnDeviceIdChanged registers the device again whenever Unregister returns true. If a notification is already on its way while another thread unregisters the device, the handler can get that false positive and put back a device that was just removed. I infer this from the code and do not claim it happens often. The messaging gateway calls Unregister as a plain statement and ignores the result, so the corrected answer should not disturb it.

For Register I rely on HashSet.Add returning false when the item is already present. The offline branch becomes one test that throws on false. The online branch first makes sure a set exists for the id, then does the same test. A freshly created set cannot contain the device, so the duplicate exception can still only come from a group that existed before, and a failed call leaves no empty set behind. The exception type, both messages and the parameter name stay as they are.

For Unregister I want one place that detaches the handler, reached when either the offline set or the online groups gave the device up. The online work moves into a private method, RemoveOnline, which takes the device and the id read before the lock. It must not take the lock itself, because the caller already holds the write lock and the registry's lock is probably not recursive; its summary states that the caller holds it. Its result then means exactly that the device was taken out of a set.

Inside RemoveOnline the scan becomes a FirstOrDefault over the dictionary's pairs. System.Linq is probably imported already, since the registry hands out arrays, but that needs a quick check. When no pair matches, the default pair has a null Value, and assigning it to devices replaces the wrong guess. That is what repairs the false positive without an extra flag. The search also finishes before anything is changed, so the dictionary is never modified while it is being enumerated.

I considered dropping the lookup by current id and always scanning, which would be shorter still. I keep the lookup because the ordinary case, where the id has not changed, then needs no walk over all groups while the write lock is held. I also considered only resetting devices to null before the loop. That would fix the result but leave the two detaching branches and the long mixed method in place.

The stale id case must keep working. Suppose A was stored under X, where it is alone, and now reports Y, where B is registered. Today the set under Y does not contain A, the scan finds X, A is removed, and X is dropped because its count reaches 0; the result is true. The new lines give the same: the lookup misses, holder is the pair for X, and the empty set goes. An id that has become null skips the lookup and goes straight to the search, as before. The comment about the scan being below has to point to RemoveOnline now.

A test should pin down both examples, checking that C gives false and that B is still returned for Y afterwards. It should also cover an offline device being removed once with true and then with false, a second registration throwing ArgumentException in both the offline and online cases, and a group of two devices surviving the removal of one. After a successful removal, raising the id change should not bring the device back.

@@ -110,32 +110,26 @@
                 {
                     // Registering the same device twice throws instead of returning false, so the
                     // bool result is true whenever the method returns.
-                    if (offlineDevices.Contains(device))
+                    if (!offlineDevices.Add(device))
                     {
                         throw new ArgumentException("Offline PRIRORA ConMon device has already been registered", "device");
                     }
-
-                    offlineDevices.Add(device);
                 }
                 else
                 {
                     HashSet<IxsaRio> set;
 
-                    if (onlineDevices.TryGetValue(id, out set))
-                    {
-                        if (set.Contains(device))
-                        {
-                            throw new ArgumentException("Online PRIRORA ConMon device has already been registered", "device");
-                        }
-                    }
-                    else
+                    if (!onlineDevices.TryGetValue(id, out set))
                     {
                         // First device for this id: create its set and store it in a single
                         // statement.
                         onlineDevices[id] = set = new HashSet<IxsaRio>();
                     }
 
-                    set.Add(device);
+                    if (!set.Add(device))
+                    {
+                        throw new ArgumentException("Online PRIRORA ConMon device has already been registered", "device");
+                    }
                 }
 
                 // Subscribed only after the device is stored, so the handler always finds a
@@ -177,52 +171,21 @@
 
         internal bool Unregister(IxsaRio device)
         {
-            // The id is read before the lock is taken; the scan below covers the case where it no
-            // longer matches the set that holds the device.
+            // The id is read before the lock is taken; the scan in RemoveOnline covers the case
+            // where it no longer matches the set that holds the device.
             var deviceId = device.DeviceId;
 
             using (this.registryLock.Write())
             {
-                if (this.offlineDevices.Remove(device))
+                if (this.offlineDevices.Remove(device) || RemoveOnline(device, deviceId))
                 {
                     device.DeviceIdChanged -= OnDeviceIdChanged;
                     return true;
                 }
 
-                HashSet<IxsaRio> devices = deviceId != null ? this.onlineDevices.TryGetValueOrDefault(deviceId) : null;
-
-                if (devices == null || !devices.Contains(device))
-                {
-                    // The identity may already have changed, so look for the set that holds the device.
-                    foreach (var pair in this.onlineDevices)
-                    {
-                        if (pair.Value.Contains(device))
-                        {
-                            deviceId = pair.Key;
-                            devices = pair.Value;
-                            break;
-                        }
-                    }
-                }
-
                 // Returns false when the device is in neither collection, and OnDeviceIdChanged
                 // then skips re-registering it.
-                if (devices == null)
-                {
-                    return false;
-                }
-
-                device.DeviceIdChanged -= OnDeviceIdChanged;
-                devices.Remove(device);
-
-                // Dropping empty sets keeps GetDevices returning null, not an empty array, for an
-                // id that has no devices left.
-                if (devices.Count == 0)
-                {
-                    this.onlineDevices.Remove(deviceId);
-                }
-
-                return true;
+                return false;
             }
         }
 
@@ -243,5 +206,38 @@
                 Register(device);
             }
         }
+
+        /// <summary>
+        /// Takes the device out of the per-id set that holds it, trying the set under the given id
+        /// first. The caller must hold the write lock.
+        /// </summary>
+        private bool RemoveOnline(IxsaRio device, DeviceId deviceId)
+        {
+            HashSet<IxsaRio> devices = deviceId != null ? this.onlineDevices.TryGetValueOrDefault(deviceId) : null;
+
+            if (devices == null || !devices.Contains(device))
+            {
+                // The identity may already have changed, so look for the set that holds the device.
+                var holder = this.onlineDevices.FirstOrDefault(pair => pair.Value.Contains(device));
+                deviceId = holder.Key;
+                devices = holder.Value;
+            }
+
+            if (devices == null)
+            {
+                return false;
+            }
+
+            devices.Remove(device);
+
+            // Dropping empty sets keeps GetDevices returning null, not an empty array, for an id
+            // that has no devices left.
+            if (devices.Count == 0)
+            {
+                this.onlineDevices.Remove(deviceId);
+            }
+
+            return true;
+        }
     }
 }
